The hammer only works when its up angle is a smaller number than its down angle. If a weapon's hammer crosses the 0/360 mark while cocking, or cocks by turning the other way, a small drag snaps it to an end, half-way lands in the wrong place, and release can swing it almost a full turn. Any such hammer should follow the drag, half-cock and return smoothly, always by the shorter way round. A hammer a hair off a resting angle should count as resting there. Hammers that already work should keep their motion.

The hammer code treats the z value of `eulerAngles` as a plain number line. `Start` stores one angle for up and one for down, and everything afterwards clamps, averages, compares and interpolates those two numbers directly. That is sound only while up is the smaller number and the swing between them never passes 0/360. Unity reports these angles in the 0 to 360 range, so a model exported in a slightly different pose can break the assumption without anything being wrong with the model.

The drag shows it first. Take up at 350 and down at 30, a swing of 40 degrees. With the hammer at 350, an offset of 0.2 and a hit position of 0.25, the present expression gives 350 + 14 = 364. It is clamped with a minimum of 350 and a maximum of 30. `Mathf.Clamp` tests the minimum first, finds 364 is not below it, then finds it above 30 and returns 30. The hammer jumps straight to down on a small drag, and any value below 350 sends it straight back to up. There is nothing in between.

Release is worse. Half-way is the average of the two angles, which for this pair is 190, pointing roughly opposite to the real middle at 10. An untouched hammer at 350 passes the `>= halfWay` test, so on a weapon that can half-cock, a press and release without movement sends it to 190. A hammer at 10 heading back up interpolates numerically from 10 to 350, passing 180 at the midpoint, instead of turning back 20 degrees.

The mirrored case fails for the same reason. With up at 40 and down at 0 the hammer cocks by turning negatively. A positive drag of 0.05 gives 54, which the inverted clamp turns into 0, so again it snaps down. Half-way is correctly 20 here, but the comparison points the wrong way: the resting hammer at 40 already counts as past it.

So the cause is one missing idea, not several separate bugs. The code needs a quantity that is zero at up, grows towards down, and does not care about the sign of the turn or about the wrap. I call it travel, in degrees. Once `Start` knows the length of the arc and its direction, the other methods can stay as simple as they are now, with 0 and `travelRange` standing in for the two angles.

`Mathf.DeltaAngle` gives exactly what is needed: the signed shortest difference between two angles. From 350 to 30 it is +40, from 40 to 0 it is -40. I keep the absolute value as the range and the sign as the direction. Reading travel is the delta from up to the current z, multiplied by the direction. Writing it is up plus travel times direction. That sum may be 380 or negative, which is harmless because Unity builds a rotation from it.

An alternative would be to add 360 to the down angle whenever it is smaller than up. That repairs 350 to 30, but it turns 40 to 0 into a 320 degree swing, and the live z would still need unwrapping each time it is read. Patching each comparison separately would spread the same wrap logic over the drag, the evaluation and the release. Keeping the conversion in one pair of helpers is smaller and harder to get wrong later.

I also considered storing travel in a field and never reading the transform back. I prefer to derive it from the transform, as the present code does, because something else may rotate the hammer or its parent, and a stored number would then silently disagree with what is on screen. The price is that values come back through a quaternion with small rounding errors, so that has to be handled explicitly.

That rounding is already a weak spot. `Mathf.Approximately` at 30 allows a difference of about 0.00003 degrees, so a hammer clamped to down can read back just outside it and be classed as Moving. Near zero it is nastier: if an up angle of 0 reads back as 359.9999, it is neither approximately 0 nor below half-way. As travel that reading is -0.0001. I use a tolerance of 0.05 degrees, which is far too small to see but comfortably wider than the error I expect. The consequence is that Down, and its cock sound, can register up to 0.05 degrees before the exact stop.

The same tolerance belongs on the half-way test. A hammer resting half-cocked at 20 that reads 19.9999 would fail a strict comparison and drop to up when released without being dragged. Comparing against half-way minus the tolerance keeps it there. While I am in that branch I can fold the two nested conditions into one, since both of their fallbacks do the same thing: return to up.

For the pairs above, the new arithmetic comes out as expected. With up 350 and down 30, the 0.05 drag gives travel 14 and an angle of 364, which is 4. Release at angle 10 starts from travel 20, and if the weapon cannot half-cock it passes travel 10, angle 0, at the midpoint on the way to 350. With up 40 and down 0 the same drag gives travel 14 and an angle of 26. An untouched hammer has travel 0 in both cases, so release leaves it up.

Hammers that work now must not move differently. With up 5 and down 45, starting at 15, the drag gives 15 + 14 = 29 today; travel goes from 10 to 24 and lands on 5 + 24 = 29. Half-way is 25 by either route, and the release step still adds `Time.deltaTime * 30` per frame. The one layout that changes meaning is a pair of angles more than 180 degrees apart as numbers, such as 0 and 350. That currently sweeps 350 degrees and would now turn 10 the other way, which is surely what such a model intends.

Nothing outside should need to change. The weapon manager adds this component at run time and keeps it in `logicController`, so the public methods keep their names and parameters, and the new helpers stay private. `ForceHammerState` still sets the state first and touches the transform only if a hammer exists, and it still leaves the angle alone for Moving, which half-cock depends on. If up and down are equal the range is 0, the clamp pins the hammer, and it still evaluates as Up because Up is tested first.

A test should cover three layouts: 0 to 40, 350 to 30 and 40 to 0. For each it should pin the angle after a drag of 0.05, the state at both ends, the angle after release from just under and just over half-way with and without `canHalfCock`, and that no frame of the release leaves the arc. A further case should release a half-cocked hammer without dragging and expect it to stay at half-way in the Moving state.

@@ -1,8 +1,10 @@
 /*
  * Drives a hammer transform's z rotation from drag input and returns it when released. Start finds
- * the hammer and its up and down reference angles under a root object. HandleDown turns the
+ * the hammer and its up and down reference angles under a root object, then measures the shorter
+ * arc between them. The other methods work in travel, the degrees turned from up towards down, so
+ * the direction of the arc and a crossing of 0/360 do not matter to them. HandleDown turns the
  * trigger hit point into a drag value. HandleHammer stores the first value as an offset and
- * rotates relative to it on later calls, and EvaluateHammerPosition maps the angle to a hinge
+ * moves relative to it on later calls, and EvaluateHammerPosition maps the travel to a hinge
  * state. HandleRelease animates toward up or half-way, then commits the state through
  * ForceHammerState on the hinge object shared from the weapon manager.
  */
@@ -24,7 +26,15 @@
 	float rotationUp;
 	float rotationDown;
 	
-	float rotationPrevious;
+	// Degrees between up and down along the shorter arc, and the sign of the z rotation that leads
+	// from up to down.
+	float travelRange;
+	float travelDirection = 1f;
+	
+	// Slack in degrees, because an angle read back from a transform is rarely the exact one set.
+	const float travelTolerance = 0.05f;
+	
+	float travelPrevious;
 	float rotationOffset;
 	float rotationAngleMultiplier = 280;
 	
@@ -52,6 +62,38 @@
 					break;
 			}
 		}
+		
+		MeasureTravel();
+	}
+	
+	// Euler angles are reported from 0 to 360, so up and down cannot be compared as plain numbers.
+	// Up 350 and down 30 are 40 degrees apart, and so are up 40 and down 0. DeltaAngle gives +40
+	// for the first pair and -40 for the second.
+	void MeasureTravel (){
+		
+		float arc = Mathf.DeltaAngle(rotationUp, rotationDown);
+		
+		travelRange = Mathf.Abs(arc);
+		travelDirection = arc < 0f ? -1f : 1f;
+	}
+	
+	// Degrees turned from up towards down: 0 at up, travelRange at down.
+	float GetHammerTravel (){
+		
+		return Mathf.DeltaAngle(rotationUp, hammer.eulerAngles.z) * travelDirection;
+	}
+	
+	// The angle may leave the 0 to 360 range, e.g. 350 + 30 = 380, which is the same rotation as 20.
+	void SetHammerTravel ( float travel  ){
+		
+		Vector3 angles = hammer.eulerAngles;
+		angles.z = rotationUp + (travel * travelDirection);
+		hammer.eulerAngles = angles;
+	}
+	
+	bool IsAtTravel ( float travel, float target  ){
+		
+		return Mathf.Abs(travel - target) <= travelTolerance;
 	}
 	
 	public virtual void  HandleDown (){
@@ -79,21 +121,24 @@
 		if(!hammerOffsetDone){
 			CacheHammerOffset(hitPos);
 		}else{
-			// Example: previous 10, offset 0.2 and hitPos 0.25 give 10 + 0.05 * 280 = 24. The
-			// result is then held between the up and down angles.
-			float destAngle = Mathf.Clamp(rotationPrevious + ((hitPos - rotationOffset) * rotationAngleMultiplier), rotationUp, rotationDown);
-			hammer.rotation = Quaternion.Euler( new Vector3(hammer.eulerAngles.x, hammer.eulerAngles.y, destAngle));
+			// Example: previous travel 10, offset 0.2 and hitPos 0.25 give 10 + 0.05 * 280 = 24.
+			// The result is then held between up (0) and down (travelRange), so a growing drag
+			// value always cocks the hammer, whichever way that turns it.
+			float destTravel = Mathf.Clamp(travelPrevious + ((hitPos - rotationOffset) * rotationAngleMultiplier), 0f, travelRange);
+			SetHammerTravel(destTravel);
 		}
 	}
 	
 	public virtual void EvaluateHammerPosition (){
 		
+		float travel = GetHammerTravel();
+		
 		// Up is tested first, so a hammer at both angles counts as Up and plays no sound.
-		if(Mathf.Approximately(hammer.eulerAngles.z , rotationUp)){
+		if(IsAtTravel(travel, 0f)){
 			if(_hammer.hammerState != HingeState.Up){
 				_hammer.hammerState = HingeState.Up;
 			}
-		}else if(Mathf.Approximately(hammer.eulerAngles.z , rotationDown)){
+		}else if(IsAtTravel(travel, travelRange)){
 			if(_hammer.hammerState != HingeState.Down){
 				controller_simManager.PlaySound(_hammer.cockSound);
 				_hammer.hammerState = HingeState.Down;
@@ -107,7 +152,7 @@
 		
 		hammerOffsetDone = true;
 		
-		rotationPrevious = hammer.eulerAngles.z;
+		travelPrevious = GetHammerTravel();
 		rotationOffset = hitPos;
 	}
 	
@@ -122,45 +167,39 @@
 			HingeState newState = default(HingeState);
 			bool adjustedState = false;
 			
+			// dest is a travel, so 0 means up.
 			// A disengaged hammer returns up even when it is Down.
 			if(_hammer.disengaged){
-				dest = rotationUp;
+				dest = 0f;
 				newState = HingeState.Up;
 				adjustedState = true;
 			}else if(_hammer.hammerState != HingeState.Down){
 				
 				adjustedState = true;
 				
-				// Example: up 0 and down 40 give 20. From 20 onward, a hammer that can half-cock
-				// rests at 20 in the Moving state.
-				float halfWay = (rotationUp + rotationDown) * 0.5f;
-				
-				if(hammer.eulerAngles.z >= halfWay){
-					
-					if(_hammer.canHalfCock){
-						dest = halfWay;
-						newState = HingeState.Moving;
-						controller_simManager.PlaySoundWithPitchShift(_hammer.cockSound, 0.5f);
-					}else{
-						dest = rotationUp;
-						newState = HingeState.Up;
-					}
+				// Example: a range of 40 gives 20. From 20 onward, a hammer that can half-cock
+				// rests at 20 in the Moving state. The tolerance keeps a hammer that already rests
+				// there from dropping back up when its travel reads as 19.9999.
+				float halfWay = travelRange * 0.5f;
+				
+				if(_hammer.canHalfCock && GetHammerTravel() >= halfWay - travelTolerance){
+					dest = halfWay;
+					newState = HingeState.Moving;
+					controller_simManager.PlaySoundWithPitchShift(_hammer.cockSound, 0.5f);
 				}else{
-					dest = rotationUp;
+					dest = 0f;
 					newState = HingeState.Up;
 				}
 			}
 			if(adjustedState){
-				float initialPos = hammer.eulerAngles.z;
+				float initialTravel = GetHammerTravel();
 				
 				float i = 0f;
 				while(i < 1f){
 					// At 60 fps each frame adds 0.5, so the move takes two frames. Lerp clamps i
 					// above 1, so the hammer lands exactly on dest.
 					i += Time.deltaTime * 30;
-					Vector3 angles = hammer.eulerAngles;
-					angles.z = Mathf.Lerp( initialPos , dest , i );
-					hammer.eulerAngles = angles;
+					SetHammerTravel(Mathf.Lerp( initialTravel , dest , i ));
 					yield return null;
 				}
 				// A Moving state from half-cock keeps the animated angle, because ForceHammerState
@@ -175,18 +214,13 @@
 		_hammer.hammerState = newState;
 		
 		if(hammer){
-			Vector3 angles;
 			switch(newState)
 			{
 				case HingeState.Down:
-					angles = hammer.eulerAngles;
-					angles.z = rotationDown;
-					hammer.eulerAngles = angles;
+					SetHammerTravel(travelRange);
 					break;
 				case HingeState.Up:
-					angles = hammer.eulerAngles;
-					angles.z = rotationUp;
-					hammer.eulerAngles = angles;
+					SetHammerTravel(0f);
 					break;
 			}
 		}
